The account confirmation page can only cope with a translation that mentions the account name exactly once. If the localized sentence names the account twice, everything after the second mention is silently cut off, so the user is asked an incomplete question. If it does not mention the name at all, the page fails while loading. Translators should be free to name the account as often as their language needs, with the name in semi-bold each time. When the sentence leaves the name out, the page should still show it, on its own line below the sentence. Sentences with one mention must read as they do today.

The page builds its question from a localized body in which `**%@**` marks the spot for the account name. `SetAccountName` splits the body on that marker, then writes exactly three pieces into `ConfirmationTextBlock`: `splits[0]`, a semi-bold `Run` with the name, and `splits[1]`. That fixed shape fits a sentence with one marker and nothing else. The comment above the split admits as much: the marker has to be there at least once, and text after a second one is dropped.

The comment on the constant says the text is localizable, so how often the marker occurs is a translator's decision and not the code's. Some languages read better when the account is named again in place of a pronoun, and a translator can easily lose the marker altogether. The code should follow the sentence it is given, because this page exists to let the user check which account is about to be enrolled.

Take the body "**%@** signs in here. Is **%@** yours?" with the name user1. The split gives three parts: an empty string, " signs in here. Is " and " yours?". The present lines show "user1 signs in here. Is " and stop, since the third part is never read. There is no error, so the broken question simply appears on screen. With the new lines the loop goes on to the second name and the last part, and the user reads "user1 signs in here. Is user1 yours?" with both names in semi-bold.

Now take "Is this your account?", which has no marker. The split returns a single part. The present code adds that part, adds the name directly behind it, and then reads `splits[1]`, which throws an `IndexOutOfRangeException` from the load handler. With the new lines the result is the whole sentence, a `LineBreak`, and then the semi-bold name, so the page loads and still says which account is meant.

For the missing marker I weigh two other answers. Showing the sentence alone would avoid the failure, but it would ask for confirmation without saying of what, and the comment in `Page_Loaded` makes clear that a sentence without a name is not acceptable here. Putting the name straight after the last character would run it into the punctuation, as in "account?user1". A separate line reads sensibly in any language and needs no extra translated text such as a colon or a label.

A simpler route would be `String.Replace` on the body, which handles any number of markers in one call. It yields a plain string, though, and the semi-bold weight would be lost, because the weight belongs to the `Run` and not to the text. Splitting therefore remains the right base. A split always returns one part more than there are markers, so the sentence is the first part followed by a name and a part for each marker. The loop says exactly that, and for a single part it does nothing, which leaves the line-break branch to deal with that case alone.

One WPF detail shapes the code. An inline element belongs to one place in the content tree, so the single `Run` that is enough today cannot be added twice. Each marker needs a fresh one. I put its construction in a small helper, `CreateAccountNameRun`, because both the loop and the branch for a missing marker need it, and the semi-bold styling then stays defined in one spot.

I also separate building the sentence from showing it. `CreateSentenceInlines` takes the body and the name and returns a list, while `SetAccountName` fetches the resource and adds the items to the text block. The resource text is fixed for a given language, so a method that read it directly could not be tried with two markers or with none. The new method is `internal` and static, which keeps it off the public surface. The list type needs `System.Collections.Generic`.

For the ordinary sentence the outcome is the same. "Is **%@** your account?" with user1 gives "Is ", the semi-bold name and " your account?", in that order, before and after. The plain parts become explicit `Run` objects where strings are passed today, and the rendered text and weight do not differ. A marker at the very start or end yields an empty part and thus an empty `Run`, which shows nothing. Two markers side by side give an empty part between the names, so they appear joined, just as the translation asks.

Callers are not affected. The application class and the Windows Hello page both create this page with a store, a navigation service and an action creator, and the constructor keeps that shape. The check that throws for an invalid enrollment state also stays. What does need care is the comments: the file header, the note on the marker and the one above the load handler all describe a single replacement or a placeholder being swapped out, so they have to describe the new rule.

A test should pin down the sequence from `CreateSentenceInlines` for no marker, one marker and two markers, comparing text, order and the semi-bold weight of the names. The two-marker case should also check that the names are distinct `Run` instances, since that is the mistake a later simplification could bring back. A case with the marker at the end of the body is worth having too. Such a test probably has to run on an STA thread because it creates WPF elements, and whether the test project has access to internal members still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Page that asks the user to confirm the account being enrolled as an authenticator. On load it
- * reads the enrollment data from the app state store and writes the username, in semi-bold, into
- * the localized confirmation sentence. The Yes and Cancel buttons both first disable the buttons
+ * reads the enrollment data from the app state store and writes the username, in semi-bold, at
+ * every place where the localized confirmation sentence asks for it, or on a line below the
+ * sentence when it asks for none. The Yes and Cancel buttons both first disable the buttons
  * and clear keyboard focus, then dispatch the confirm or cancel enrollment action to the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -28,7 +30,9 @@
         private readonly IActionCreator _actionCreator;
 
         // Placeholder text is localize-able
-        // When placeholder is replaced by a valid account name, displayed in semi-bold
+        // A translation may hold the placeholder any number of times. Each one is replaced by the
+        // account name, displayed in semi-bold. Without any, the name goes on a line of its own
+        // below the sentence.
         private const String AccountNamePlaceholder = "**%@**";
 
         protected override int? InactivityTimeoutSeconds { get => 60; } // 1 minute
@@ -41,7 +45,7 @@
             this._actionCreator = actionCreator;
         }
 
-        // Replaces placeholder content
+        // Shows the confirmation sentence with the name of the account being enrolled
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             EnrollmentData dataBase = this._appStateStore.GetState().EnrollAuthenticatorState.EnrollmentData;
@@ -57,21 +61,43 @@
             }
         }
 
-        // Replace the account name placeholder string with our own text
+        // Write the localized sentence, with the account name put in, to the page
         private void SetAccountName(String accountName)
         {
-            // The localized body must contain the placeholder at least once, because splits[1] is
-            // read below. For "Is **%@** your account?" the parts are "Is " and " your account?".
-            // Any text after a second placeholder is dropped.
-            String[] splits = LocalizationResources.DesktopAuthenticator_ConfirmAccount_AccountConfirmationBody.Split(new string[] { AccountNamePlaceholder }, StringSplitOptions.None);
-            Run textRun = new Run(accountName)
+            String body = LocalizationResources.DesktopAuthenticator_ConfirmAccount_AccountConfirmationBody;
+
+            foreach (Inline inline in CreateSentenceInlines(body, accountName))
             {
-                FontWeight = FontWeights.SemiBold
-            };
+                this.ConfirmationTextBlock.Inlines.Add(inline);
+            }
+        }
 
-            this.ConfirmationTextBlock.Inlines.Add(splits[0]);
-            this.ConfirmationTextBlock.Inlines.Add(textRun);
-            this.ConfirmationTextBlock.Inlines.Add(splits[1]);
+        /// <summary>
+        /// Builds the confirmation sentence from its localized body. Every account name placeholder
+        /// becomes the account name, in semi-bold. A body without any placeholder is kept whole and
+        /// the name follows on a line of its own, so that the user always sees which account it is.
+        /// </summary>
+        internal static List<Inline> CreateSentenceInlines(String body, String accountName)
+        {
+            // The parts are the plain text around the placeholders, so there is always one part more
+            // than there are placeholders. For "Is **%@** your account?" the parts are "Is " and
+            // " your account?".
+            String[] splits = body.Split(new string[] { AccountNamePlaceholder }, StringSplitOptions.None);
+            List<Inline> inlines = new List<Inline> { new Run(splits[0]) };
+
+            if (splits.Length == 1)
+            {
+                inlines.Add(new LineBreak());
+                inlines.Add(CreateAccountNameRun(accountName));
+            }
+
+            for (int i = 1; i < splits.Length; i++)
+            {
+                inlines.Add(CreateAccountNameRun(accountName));
+                inlines.Add(new Run(splits[i]));
+            }
+
+            return inlines;
         }
 
         /// <summary>
@@ -99,5 +125,14 @@
             DisableButtonsWhileWaiting();
             await this._appStateStore.Dispatch(this._actionCreator.ConfirmEnrollAuthenticator());
         }
+
+        // An inline can sit in one place only, so each mention of the name needs a run of its own
+        private static Run CreateAccountNameRun(String accountName)
+        {
+            return new Run(accountName)
+            {
+                FontWeight = FontWeights.SemiBold
+            };
+        }
     }
 }
